"Zapisz lokalnie" can overwrite an invoice that KSeF has already accepted. When the form is still bound to such an invoice, a local save writes over it in the database and regenerates its PDF and XML. This happens, for example, when the user keeps working in the form after a send.

The KSeF send path and draft restore already refuse this. Local save should behave the same way:
- The form is detached from the accepted invoice, so a save creates a new document.
- If the form still carries the accepted invoice's number, the user is warned and nothing is written.

Today the form has two ways to decide whether it may reuse an existing invoice record. TryRestoreDraftAsync detaches a restored draft whose linked invoice has a KSeF number. PrzygotujTozsamoscFormularzaPrzedKsef does the same job right before a KSeF send. The send path in the program calls it with fakturaZFormularza.Numer and stops if it returns false. btnGeneruj_Click, the handler behind "Zapisz lokalnie", has no such step.

In btnGeneruj_Click, the only thing that decides between an update and a new record is _trybEdycjiFaktury together with AktualnaFakturaId. When both are set, the save block assigns faktura.Id = AktualnaFakturaId.Value and calls db.UpdateInvoice. Before that, the handler writes the PDF and calls generatorXml.ZapiszXmlDoPliku at DocumentStorageService.GetInvoiceXmlPath(ustawienia, faktura).

Nothing in that sequence asks whether the bound invoice already has NumerKSeF. The form can stay bound to such an invoice in several ways:
- The success path deliberately sets _trybEdycjiFaktury = true after saving.
- An invoice may be opened from the list.
- A send may leave the form bound.

In any of these cases, the next local save overwrites an accepted document. Its stored XML path very likely still points at the file that was sent, so that file gets overwritten too.

The cause is simply that the identity check lives only on the send path and in draft restore. The helper already does exactly what a local save needs. It returns true immediately when AktualnaFakturaId is null. It also returns true, with nothing changed, when the stored invoice has no KSeF number. When the invoice is accepted, it resets AktualnaFakturaId and _trybEdycjiFaktury, sets the button caption and persists a draft. If the form still uses that invoice's number, compared trimmed and ignoring case, it shows the "Faktura jest już w KSeF" warning, focuses txtNumerFaktury and returns false. Its warning text speaks about a detached document that may be saved as a new one once it gets a new number. That fits a local save as well as a send.

So I reuse the helper rather than writing a second check inside btnGeneruj_Click. A separate check there would duplicate the lookup, the detaching and the popup. It would also let the two paths drift apart. The helper's name mentions KSeF, and other code calls it under that name, so I keep the name. I update its summary to say that it also guards a local save.

Where the call goes matters. btnGeneruj_Click builds two Faktura objects from the form at the very top, before any check. TworzObiektFakturyZFormularza probably reads form state that the helper changes, such as the bound invoice id. If I called the helper after the objects were built, they could still carry the old identity. So the guard runs first, before TworzObiektFakturyZFormularza, and takes txtNumerFaktury.Text as the number.

That text is probably what the built invoice uses as Numer anyway. The helper trims before comparing, so surrounding spaces do not matter. I pass txtNumerFaktury.Text ?? string.Empty to mirror how the send path passes Numer ?? string.Empty.

Running the guard before validation has one visible consequence. A form bound to an accepted invoice gets detached even if the data then turns out to be invalid. Detaching also happens when the user later cancels the save dialog. I think that is right. The form should not point at the accepted invoice at all, and the send path also detaches before the send. The helper also saves the detached draft, so the draft on disk stops pointing at the KSeF invoice.

The rest of the handler needs no change, because it already branches on the state the helper leaves behind. After detaching, _trybEdycjiFaktury is false. The duplicate-number check therefore takes the new-invoice branch and calls db.InvoiceNumberExists, and the save block takes the db.SaveInvoice branch. byłaEdycja is captured after the guard, so the success popup correctly says "Faktura zapisana" rather than "Zmiany zapisane". ApplyWarehouseSaleEffect then runs for the new invoice's Id and leaves the accepted invoice's stock movement alone.

First example: the form is bound to invoice 42, numbered "FV/1/2024", which has a KSeF number, and the number field still says "FV/1/2024". Under the present lines, _trybEdycjiFaktury is true. InvoiceNumberExistsForOtherInvoice("FV/1/2024", 42) is false, so the user picks a file. The PDF and XML are rewritten and UpdateInvoice replaces record 42. Under the new lines, the helper detaches the form and shows the warning. The click ends before any object is built, so no invoice file or record is touched.

Second example: the same form, but the number is changed to "FV/2/2024". Today record 42 is overwritten and silently renumbered. With the guard, the form is detached and the helper returns true. If InvoiceNumberExists("FV/2/2024") is false, a new invoice is saved and AktualnaFakturaId becomes its id. Record 42 is left as KSeF accepted it.

Some cases must keep behaving as before:
- A form bound to an invoice without a KSeF number.
- A form that is not bound at all.

In both, the helper returns true without touching anything, so the handler runs exactly as it does today. If the lookup inside the helper throws, the helper treats the invoice as missing and detaches. The save then goes through the new-invoice branch, and there the duplicate-number check still protects the existing record.

A test should cover the three interesting states: unbound, bound to an invoice without a KSeF number, and bound to an accepted invoice. It should check that:
- With an accepted invoice and an unchanged number, neither UpdateInvoice nor SaveInvoice is called and no files are written.
- With an accepted invoice and a changed number, SaveInvoice is called and UpdateInvoice is not.
- With an invoice that has no KSeF number, UpdateInvoice still receives the bound id.

@@ -130,7 +130,8 @@
         /// uses that invoice's number. Numbers are compared trimmed and ignoring case, and two
         /// nulls count as equal. In every other case it returns true, after detaching the form if
         /// needed. A failed lookup is treated like a missing invoice. A failed draft save is
-        /// ignored.
+        /// ignored. It runs before a KSeF send and before a local save, so neither of them can
+        /// overwrite an invoice that KSeF has already accepted.
         /// </summary>
         private bool PrzygotujTozsamoscFormularzaPrzedKsef(string invoiceNumber) {
             if (!AktualnaFakturaId.HasValue) {
@@ -463,6 +464,13 @@
         }
 
         private async void btnGeneruj_Click(object sender, RoutedEventArgs e) {
+            // A form still bound to an invoice that KSeF has already accepted must not overwrite
+            // it. The check runs before the invoice objects are built, so they come from the
+            // detached form and the save below creates a new invoice. While the form keeps the
+            // accepted invoice's number, nothing is saved.
+            if (!PrzygotujTozsamoscFormularzaPrzedKsef(txtNumerFaktury.Text ?? string.Empty)) {
+                return;
+            }
             // A second instance is built from the same form state. The XML is written from
             // fakturaXml, while faktura goes to the PDF and the database and has its Id set there.
             Faktura faktura = TworzObiektFakturyZFormularza();
